Each configuration screen in this fertil/pulverização/veículo combination is backed by one stored presenter, and a request to show it always pushes that presenter. If a second request for the same screen arrives before the first push has finished, for example from a double tap, the same presenter instance is pushed onto the navigation stack twice. Overlapping requests for a screen should be ignored while an earlier push of that screen is still running. Showing the screen again after the push has finished must keep working as it does now, and so must requests for the other two screens.

The class keeps one presenter field per configuration screen: fertil, pulverização and veículo. Each Tarefa override fills its field lazily with `configuracaoX = configuracaoX ?? fabricaConfiguracaoX.Create();` and then awaits `NavigationController.PushAsync(configuracaoX, ...Identidade).WithSync()`. The lazy creation is correct. The trouble is what happens around the await. The field is filled before the push starts, so a second call that comes in while the first push is still pending finds it non-null. It skips the factory and pushes the very same presenter again. The existing comment in the fertil method even says so: showing the screen twice creates one presenter and pushes it twice. That is fine when the two requests are sequential. It is not fine when they overlap, because one presenter object is then in flight through the navigation controller twice at once.

Here is a concrete case. Call TarefaExibirConfiguracaoFertil, and before the returned task completes, call it again. Today the first call invokes Create once and calls PushAsync with presenter P and the fertil controller's Identidade. The second call invokes no Create and calls PushAsync again with the same P and the same Identidade. That is two pushes of one instance. With the change, the first call behaves exactly as before. The second call returns a completed task right away, and PushAsync is called only once. Take a sequential case instead, where the second call starts after the first task has completed. Both the current and the new code push P twice, because the in-flight marker has been cleared by then.

I want a per-screen marker that says "a push of this screen is in progress". It is set before the presenter is created and cleared when the awaited push ends, whether the push succeeds or fails. I put the clearing in a finally block that covers both the factory call and the push. If Create or PushAsync throws, the marker is still reset, so one failure cannot make the screen unreachable for the rest of the object's life. The exception still propagates to the caller exactly as it does now, because the finally block does not catch anything.

There are three markers, one per screen, rather than a single shared one. The duplicate-push problem concerns the same presenter instance. A request for the pulverização screen while the fertil push is running involves a different presenter, and today it is simply pushed. I keep that behaviour, since blocking across screens would be a wider policy change that nothing here asks for.

For the marker itself I use an int with `Interlocked.Exchange`, not a plain bool. The Tarefa methods probably run on the UI synchronization context that the base class receives, and `WithSync()` probably brings the continuation back there, in which case a bool would suffice. I cannot be sure every caller invokes these methods on that context, though. With an atomic swap, two callers racing on different threads cannot both read "free" and both proceed. `System.Threading` is already imported, so this needs no new dependency. A `lock` statement is not an option because the body awaits. Passing a field of `this` by reference to `Interlocked.Exchange` is allowed inside an async method; the restriction applies to ref locals and parameters, not to fields. Because the swap happens before the `??` line, at most one caller per screen is ever between the check and the push. That also makes the non-atomic lazy assignment safe.

I also considered handing the in-flight task back to the second caller, so it would await the same push. That makes a duplicate request wait on work it did not start, and it means storing tasks per screen. Dropping the request is simpler and matches the intent, which is that a repeated tap on a screen already being shown should do nothing. The one difference a caller can notice is that an overlapping call now completes immediately, without pushing and without waiting for the earlier push. Non-overlapping calls return the same kind of task as before.

For edge cases, consider the very first request racing with itself. The first caller wins the swap and calls Create. The second caller sees 1 and returns before touching the field, so Create still runs only once. If Create throws on the first attempt, the field stays null, the marker goes back to 0, and the next request tries the factory again, just as it would today. If PushAsync throws, the presenter remains stored in its field. The next request reuses it, and Dispose still releases it, because the field is non-null.

Dispose stays as it is. It does not consult the markers, and it still releases every presenter that was created. Whether disposing while a push is running needs special handling is a separate question, and I am not touching it here.

Some comments become inaccurate and must be mended. The header says later calls reuse the stored presenter. That is still true, but it should also say that overlapping requests are ignored. The fertil method's comment about showing the screen twice should be narrowed to showing it twice in sequence. The veículo comment about repeated pushes sharing one instance stays true. The constructor comment about presenters not being built during construction is unaffected.

The new fields get their own summary block next to the presenter fields, in the same triple-slash style the file uses. Their names follow the existing `configuracaoX` naming so that each marker is obviously tied to its screen. The three method bodies are restructured identically, each with the swap-and-return guard at the top and the try/finally around the existing two statements, keeping tabs and the file's brace style.

A test should use a fake NavigationController whose PushAsync returns a task from a TaskCompletionSource that is left pending. Calling TarefaExibirConfiguracaoFertil twice should then record exactly one push and one factory Create, and the second call's task should already be complete. After completing the source, a third call should push again with the same presenter instance. A second test should make PushAsync throw once and assert that the next call still pushes. A third should start a pending fertil push, request the pulverização screen, and assert that it is pushed, which shows the markers are independent.

@@ -3,7 +3,9 @@
  * configuration screen per controller on demand. Each Tarefa override creates its presenter the
  * first time it is needed, keeps it in a field, and pushes it through NavigationController along
  * with the matching controller's Identidade. Later calls reuse the stored presenter instead of
- * building a new one. The class reports its configuration identity as the inherited
+ * building a new one. A request for a screen whose previous push has not finished yet is ignored,
+ * so one presenter is never pushed twice at the same time. The class reports its configuration
+ * identity as the inherited
  * IdentidadeAplicativo paired with a fixed constant. On disposal it runs the base cleanup and then
  * releases whichever presenters were actually created.
  */
@@ -37,6 +39,14 @@
 		PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoFertil;
 		PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
 		PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+		/// <summary>
+		/// One marker per screen, set to 1 while that screen's presenter is being created and pushed.
+		/// A request that arrives while its marker is set returns without pushing, so the same
+		/// presenter instance is never pushed a second time before the first push has finished.
+		/// </summary>
+		int exibindoConfiguracaoFertil;
+		int exibindoConfiguracaoPulverizacao;
+		int exibindoConfiguracaoVeiculo;
 
 		/// <summary>
 		/// The same controller objects go to the base constructor and into the get-only properties
@@ -79,31 +89,70 @@
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
 		{
-			// The ?? operator makes creation lazy. On the first call the field is null, so the
-			// factory builds the presenter; on any later call the stored instance is reused, so
-			// showing this screen twice creates one presenter and pushes it twice.
-			configuracaoFertil = configuracaoFertil ?? fabricaConfiguracaoFertil.Create();
-			// The controller's Identidade is passed as the presenter's
-			// IdentidadeDispositivoControlando argument, which ties the screen to this controller.
-			// The returned task finishes only when the awaited push finishes.
-			await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			// A request that overlaps one still in flight for this screen is dropped. The marker is
+			// swapped atomically, so two callers racing on different threads cannot both get past it.
+			if (Interlocked.Exchange(ref exibindoConfiguracaoFertil, 1) == 1)
+			{
+				return;
+			}
+			try
+			{
+				// The ?? operator makes creation lazy. On the first call the field is null, so the
+				// factory builds the presenter; on any later call the stored instance is reused, so
+				// showing this screen twice in sequence creates one presenter and pushes it twice.
+				configuracaoFertil = configuracaoFertil ?? fabricaConfiguracaoFertil.Create();
+				// The controller's Identidade is passed as the presenter's
+				// IdentidadeDispositivoControlando argument, which ties the screen to this controller.
+				// The returned task finishes only when the awaited push finishes.
+				await NavigationController.PushAsync(configuracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			}
+			finally
+			{
+				// Cleared even when the factory or the push throws, so a failure does not leave
+				// the screen unreachable.
+				Interlocked.Exchange(ref exibindoConfiguracaoFertil, 0);
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoPulverizacao()
 		{
-			// This follows the same lazy pattern as the first screen: the factory is called only
-			// while the field is null, and every later call reuses the stored presenter.
-			configuracaoPulverizacao = configuracaoPulverizacao ?? fabricaConfiguracaoPulverizacao.Create();
-			// The pushed presenter receives the ponte H controller's Identidade as its argument.
-			await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+			// Overlapping requests for this screen are dropped, as for the first screen.
+			if (Interlocked.Exchange(ref exibindoConfiguracaoPulverizacao, 1) == 1)
+			{
+				return;
+			}
+			try
+			{
+				// This follows the same lazy pattern as the first screen: the factory is called only
+				// while the field is null, and every later call reuses the stored presenter.
+				configuracaoPulverizacao = configuracaoPulverizacao ?? fabricaConfiguracaoPulverizacao.Create();
+				// The pushed presenter receives the ponte H controller's Identidade as its argument.
+				await NavigationController.PushAsync(configuracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref exibindoConfiguracaoPulverizacao, 0);
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoVeiculo()
 		{
-			// The presenter is created on the first request and reused afterwards, so repeated
-			// pushes share one instance and Dispose has only one object to release.
-			configuracaoVeiculo = configuracaoVeiculo ?? fabricaConfiguracaoVeiculo.Create();
-			await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+			// Overlapping requests for this screen are dropped, as for the other two screens.
+			if (Interlocked.Exchange(ref exibindoConfiguracaoVeiculo, 1) == 1)
+			{
+				return;
+			}
+			try
+			{
+				// The presenter is created on the first request and reused afterwards, so repeated
+				// pushes share one instance and Dispose has only one object to release.
+				configuracaoVeiculo = configuracaoVeiculo ?? fabricaConfiguracaoVeiculo.Create();
+				await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref exibindoConfiguracaoVeiculo, 0);
+			}
 		}
 	}
 }
